The hay pile's slide limits are fixed in code: it stops at local x 0, the push counts at 1.0, and it then glides to 1.9 over half a second. Other rooms or hay sizes need different distances, so these values should be tunable per instance without changing the current behaviour.

In UpdateBtnPosition the drag is clamped on the left by comparing the local x against 0.0f and snapping to new Vector3(0, -2f, -2f). The push is accepted once the local x is at least 1.0f. Then LeanTween.moveLocalX sends the object to 1.9f over 0.5f seconds before the door collider is enabled. All four numbers are literals, so reusing this drag for a wider or narrower hay pile, or a different room layout, means editing or copying the class.

I want to expose them as public inspector fields: minLocalX, pushThresholdX, restLocalX and slideDuration. Their initialisers are 0.0f, 1.0f, 1.9f and 0.5f. Unity gives newly added serialized fields their initialiser values on existing scenes and prefabs, so the room that uses this today behaves exactly as before. The field door, which the tests set, stays untouched. I keep the y and z of the left-edge snap at -2f. Making those configurable or deriving them from the current position would change where the hay lands today, and that is not what this is about. I also leave CalculateNewPos alone. It only converts the touch point and has no limits in it.

With the defaults, dragging to local x 1.2 still triggers the push and tweens to 1.9 in 0.5 s. Dragging to -0.3 still snaps to (0, -2, -2). If a designer sets pushThresholdX to 1.5, then a drag to 1.2 no longer triggers anything. A drag to 1.6 triggers it and the hay slides to whatever restLocalX says. The comments beside the clamp and the threshold name fixed numbers, so they have to describe the fields instead.

There is no validation. If restLocalX is set below pushThresholdX, the hay would tween backwards after the push. I think that is the designer's choice, not something to reject. A test should pin down that a fresh instance carries the old values. It should also check that a raised threshold delays the point where the door collider becomes enabled.

@@ -11,6 +11,12 @@
     private GameManager gameManager;
     public RoomController controller;
     public GameObject door;
+
+    // Local x limits of the slide. The defaults match the current room layout.
+    public float minLocalX = 0.0f;
+    public float pushThresholdX = 1.0f;
+    public float restLocalX = 1.9f;
+    public float slideDuration = 0.5f;
 
     void Start()
     {
@@ -57,19 +63,19 @@
         touchPos.y = transform.position.y;
         touchPos.z = transform.position.z;
         transform.position = touchPos;
-        // The hay is held at the left edge of 0 local x.
-        if (uiItem.transform.localPosition.x < 0.0f)
+        // The hay is held at the left edge of minLocalX.
+        if (uiItem.transform.localPosition.x < minLocalX)
         {
-            uiItem.transform.localPosition = new Vector3(0, -2f, -2f);
+            uiItem.transform.localPosition = new Vector3(minLocalX, -2f, -2f);
         }
 
-        // The push counts once the hay reaches x 1.0. It then slides on to 1.9.
-        if (uiItem.transform.localPosition.x >= 1.0f)
+        // The push counts once the hay reaches pushThresholdX. It then slides on to restLocalX.
+        if (uiItem.transform.localPosition.x >= pushThresholdX)
         {
 
             AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
             controller.tutorialAnimator.SetInteger("State", 0);
-            LeanTween.moveLocalX(gameObject, 1.9f, 0.5f).setOnComplete(() => {
+            LeanTween.moveLocalX(gameObject, restLocalX, slideDuration).setOnComplete(() => {
                 controller.tutorialAnimator.SetInteger("State", 2);
                 // The door becomes clickable only after the hay has moved out of the way.
                 door.collider.enabled = true;
